The exit handler of the settings screen is hard to read. Whether the settings have already been sent is tracked by an integer that starts at 1 and only ever becomes 2, and the code that writes to each manikin sits four levels deep inside the same handler that closes the screen. Please make the once-only rule obvious, separate writing to the manikins from deciding when to close, and have the closing comment say truthfully when that point is reached. Behaviour must not change: same values, same order, at most one round of writes per screen instance, same closing.

The exit handler does two jobs at once. It decides whether this exit should send settings at all, and it carries out the sending, device by device, before it calls Finish. The decision is spread over two nested conditions: ConnectedDevices.Count greater than 0, and then backbuttoncount equal to 1. Inside those come the foreach and the null check, so the call to WriteSettingsToDeviceAsync with its seven arguments ends up four levels in.

The counter is the most misleading part. Its name suggests that it counts presses of a back button, but it is only raised inside the branch that requires it to be 1, so it can hold 1 or 2 and nothing else. That is a boolean written as a number, and it needs a summary comment to explain the starting value. I want a private bool that starts false, and I call it _settingsWriteStarted because it is set before the first await, not after the last write. A name claiming the settings are written would be wrong for as long as the writes are running.

With a flag, the two conditions collapse into one: there are connected devices and no write has started. I keep the count check on the left so the evaluation order stays as it is. Joining them is safe because neither nested if has an else branch, and nothing sits between the outer and the inner one. When either condition fails, control falls through to Finish, exactly as now.

The loop then moves into its own method, WriteSettingsToConnectedDevicesAsync, which returns a Task and is awaited by the handler. It has to return Task and not void, since otherwise Finish would run while writes were still pending. An exception from a write still surfaces in the handler at the await and still prevents that call from reaching Finish. The return type needs System.Threading.Tasks imported. I considered a helper that takes a single device, but the loop only uses var, and I would have to name a type that this code never spells out. Moving the whole loop avoids that and reads better at the call site too.

Take two entries in ConnectedDevices, one of them null, on the first exit. Today the count is 2 and backbuttoncount is 1, so it becomes 2, one device is written, the null entry is skipped, and Finish runs. With the flag, the count is 2 and _settingsWriteStarted is false, so it becomes true, the same single write is awaited, and Finish runs. If the exit event fires again, today 2 == 1 is false and Finish is called straight away; afterwards the flag is true, the condition fails and Finish is called straight away.

An exit with no devices deserves the same care. Today a count of 0 leaves the counter at 1, so a later exit on the same instance with a device connected would still write. Setting the flag only inside the combined condition preserves that. Setting it unconditionally at the top of the handler would look tidier but would lose this case.

The repeated exit also shows that the comment above Finish is too strong. It says the line is reached only after every awaited write has finished, yet a second event arriving while the first round is still awaiting skips the block and gets there immediately. I am keeping that behaviour, since changing when the screen closes is a separate decision, but the comment should describe it. The tutorial screen opens this activity through a plain Intent on its type, so nothing changes for it.

A test should pin down four things: no writes and a finish with zero devices; one write per non-null entry, in order, before the finish; no further writes on a second exit; and a write on a later exit after an earlier one that found no devices. The argument values deserve an assertion too, particularly the two fixed false ones and the per-device Supports15CompressionsMode, because they sit in a long positional list that is easy to disturb when it moves.

@@ -6,6 +6,7 @@
  * and the activity finishes only after the last write.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -27,6 +28,10 @@
         private bool _use5PreVentsCurrent;
 
         private AndroidApplication _androidApplication;
+
+        // Set on the first exit with devices connected, before the writes begin, so the settings
+        // are written at most once for each activity instance even if ExitPage fires again.
+        private bool _settingsWriteStarted;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -69,44 +74,40 @@
                 _androidApplication.DeviceDisconnected(this, e.Device.ID);
         }
 
-        /// <summary>
-        /// Starts at 1 and is raised on the first exit with devices connected, so the settings are
-        /// written at most once for each activity instance even if ExitPage fires again.
-        /// </summary>
-        private int backbuttoncount = 1;
+        private async Task WriteSettingsToConnectedDevicesAsync()
+        {
+            // Writes run one after another, each awaited before the next, and null entries
+            // are skipped.
+            foreach (var device in _androidApplication.Adapter.ConnectedDevices)
+                if (device.Value != null)
+                {
+                    // Sends the current Use5PreVents, EnableAudio and Use15Compressions
+                    // values together with whether this device supports 15-compressions
+                    // mode; the two false arguments are fixed.
+                    await SettingsManager.WriteSettingsToDeviceAsync(device.Value,
+                        Settings.Use5PreVents,
+                        Settings.EnableAudio,
+                        false,
+                        new SeldetoDevice(device.Value).Supports15CompressionsMode,
+                        Settings.Use15Compressions,
+                        false);
+
+                    Log.Debug("Wrote guidelines", "FormsAppOnExitPage");
+                }
+        }
 
         private async void FormsAppOnExitPage(object sender, EventArgs eventArgs)
         {
             // With no connected devices, nothing is written and the activity simply finishes.
-            if (_androidApplication.Adapter.ConnectedDevices.Count > 0)
+            if (_androidApplication.Adapter.ConnectedDevices.Count > 0 && !_settingsWriteStarted)
             {
-                if (backbuttoncount == 1)
-                {
-                    backbuttoncount++;
-
-                    // Writes run one after another, each awaited before the next, and null entries
-                    // are skipped.
-                    foreach (var device in _androidApplication.Adapter.ConnectedDevices)
-                        if (device.Value != null)
-                        {
-                            // Sends the current Use5PreVents, EnableAudio and Use15Compressions
-                            // values together with whether this device supports 15-compressions
-                            // mode; the two false arguments are fixed.
-                            await SettingsManager.WriteSettingsToDeviceAsync(device.Value,
-                                Settings.Use5PreVents,
-                                Settings.EnableAudio,
-                                false,
-                                new SeldetoDevice(device.Value).Supports15CompressionsMode,
-                                Settings.Use15Compressions,
-                                false);
-
-                            Log.Debug("Wrote guidelines", "FormsAppOnExitPage");
-                        }
-                }
+                _settingsWriteStarted = true;
+                await WriteSettingsToConnectedDevicesAsync();
             }
 
-            // Reached only after every awaited write has finished. Because the handler is async
-            // void, the code that raised the event does not wait for it.
+            // Reached after the awaited writes, or at once when there is nothing to write or an
+            // earlier exit has already started writing. Because the handler is async void, the
+            // code that raised the event does not wait for it.
             Finish();
         }
     }
